The ejection timeline of the pilot proxy is fixed in code: one second of rocket burn, two seconds of free fall, then one and a half seconds before the chute opens. Different aircraft and seat types should be able to tune these phases per prefab in the inspector. Today's timings must stay the default so existing aircraft behave exactly as before.

Right now `Eject` runs a fixed sequence. It fires the rocket and enters `Powered`, then waits `TimeSpan.FromSeconds(1.0)` before stopping the motor and switching to `FreeFalling`. It waits `2.0` more seconds, moves to `OpenChute` and shows the folded chute. After another `1.5` seconds it shows the open chute and enables `ChuteCollider`. These numbers exist only as literals inside the async method. The only way to get a shorter burn, say for a lighter seat, or a quicker deployment for low-altitude ejections is to change the class for every user. Some of the setup, such as the colliders and the rocket motor, is already exposed through `[SerializeField]` fields under the "Ejection" header, but these three durations are not.

I plan to add three serialized floats, `PoweredDuration`, `FreeFallDuration` and `ChuteDeployDuration`, under their own "Ejection Timing" header. Each gets a tooltip, and their initializers are 1, 2 and 1.5. `Eject` then uses them in place of the literals. I prefer three separate phase durations to absolute timestamps such as "chute opens at 4.5 s", because the method already awaits relative delays one after another. Keeping the same structure means the order of state changes cannot move. Relying on field initializers is what keeps existing prefabs unchanged: Unity applies the initializer when a serialized object has no stored value for a new field, and a proxy built in code gets the same values. The aircraft still calls `pilot.Eject(Rigidbody.velocity + transform.up * 20f).Forget()` and gets the same behaviour.

The edge case is a bad inspector value. A negative duration would reach `TimeSpan.FromSeconds` and then `UniTask.Delay`, which is probably not meant to accept a negative span. So each value goes through `Mathf.Max(0f, ...)` before it is used. A zero value simply collapses that phase: with `FreeFallDuration` at 0, the proxy moves from `FreeFalling` to `OpenChute` as soon as the delay completes. I keep the cancellation token and scaled time on every delay, so destroying the object still cancels the remaining steps. The comment above the timeline currently states the fixed 1 s, 2 s and 4.5 s figures. I will reword it to name the fields, give those figures as the defaults, and mention the clamping.

With the defaults, the behaviour is unchanged. The motor stops at 1 s, the folded chute appears at 3 s, and the chute is fully open with its collider on at 4.5 s, the same as under the present literals. With `PoweredDuration` 0.5, `FreeFallDuration` 1 and `ChuteDeployDuration` 1, the motor stops at 0.5 s, the folded chute appears at 1.5 s and the chute opens at 2.5 s. If `FreeFallDuration` is set to -1, it is treated as 0, so with the other defaults the folded chute appears right after burnout at about 1 s and opens at 2.5 s.

A play-mode test should eject with default values and check `EjectState` at 0.5 s, 2 s and 4 s, and that `ChuteCollider` is enabled after 4.5 s. A second case should set custom and negative durations and confirm that the transitions follow the clamped sums. Nothing else in the class needs to change for this.

@@ -78,6 +78,19 @@
 	[SerializeField]
 	private GameObject Shadow;
 
+	[Header("Ejection Timing")]
+	[SerializeField]
+	[Tooltip("Seconds the seat rocket burns after ejection.")]
+	private float PoweredDuration = 1f;
+
+	[SerializeField]
+	[Tooltip("Seconds of free fall between motor burnout and chute deployment.")]
+	private float FreeFallDuration = 2f;
+
+	[SerializeField]
+	[Tooltip("Seconds the chute stays folded before it opens fully.")]
+	private float ChuteDeployDuration = 1.5f;
+
 	private Rigidbody rigid;
 
 	/// <summary>
@@ -220,16 +233,20 @@
 		SetState(SeatedState.Ejecting);
 		RocketMotor.Fire();
 		EjectState = EjectionState.Powered;
-		// The timeline runs 1 s powered, then 2 s free fall, then the folded chute, which opens
-		// 1.5 s later, 4.5 s after ejection. The delays use scaled time, and destroying this
-		// object cancels the remaining steps.
-		await UniTask.Delay(TimeSpan.FromSeconds(1.0), ignoreTimeScale: false, PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
+		// The timeline runs PoweredDuration powered, then FreeFallDuration of free fall, then the
+		// folded chute, which opens ChuteDeployDuration later. With the defaults of 1 s, 2 s and
+		// 1.5 s the chute is open 4.5 s after ejection. Negative durations count as zero. The
+		// delays use scaled time, and destroying this object cancels the remaining steps.
+		float poweredSeconds = Mathf.Max(0f, PoweredDuration);
+		float freeFallSeconds = Mathf.Max(0f, FreeFallDuration);
+		float chuteDeploySeconds = Mathf.Max(0f, ChuteDeployDuration);
+		await UniTask.Delay(TimeSpan.FromSeconds(poweredSeconds), ignoreTimeScale: false, PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
 		RocketMotor.Stop();
 		EjectState = EjectionState.FreeFalling;
-		await UniTask.Delay(TimeSpan.FromSeconds(2.0), ignoreTimeScale: false, PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
+		await UniTask.Delay(TimeSpan.FromSeconds(freeFallSeconds), ignoreTimeScale: false, PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
 		EjectState = EjectionState.OpenChute;
 		SetState(SeatedState.ParachuteFolded);
-		await UniTask.Delay(TimeSpan.FromSeconds(1.5), ignoreTimeScale: false, PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
+		await UniTask.Delay(TimeSpan.FromSeconds(chuteDeploySeconds), ignoreTimeScale: false, PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
 		SetState(SeatedState.Parachute);
 		// The chute collider is enabled only once the chute is fully open.
 		ChuteCollider.enabled = true;
